A BSC point can't currently describe its operate timeout: the attribute tree has no operTimeout configuration attribute, so a device that offers one is modelled incompletely. Let callers ask for it when building the point, and keep the tree unchanged for everyone who does not ask.

The configuration group ends at stepSize, and the next child is the description d. There is no operTimeout, and the only choice a caller has over the tree's contents is isExLN, which brings in cdcNs, cdcName and dataNs. A device whose step control carries an operate timeout therefore cannot be represented by this node, whatever arguments are passed.

Adding the attribute unconditionally would be shorter, but it would change the tree of every existing point and claim a timeout for devices that may not have one. Tying it to isExLN would be wrong too, since that flag concerns the extension strings. I prefer a separate flag on a longer constructor, with the four-argument signature kept and forwarding false, the way the header says omitted flags are already treated. An optional parameter on the existing constructor would also serve source callers, but it would alter the compiled signature. Chaining to the four-argument constructor and appending afterwards would put a CF attribute behind the descriptions, so the body moves to the longer constructor and the new child goes directly after stepSize.

For example, new BSC(parent, "TapChg", true, false) adds 18 children today, with d right after stepSize, and it still does. Passing a fifth argument of true does not compile today; afterwards it gives 19 children, with operTimeout between stepSize and d. With isExLN true as well the total goes from 21 to 22, and the extension strings still come last in the same order.

The attribute is an unsigned 32-bit value under CF and is left optional, like stepSize, because asking for the node does not make it mandatory. The header and the comments that count children need to follow. A test should pin the names and order for all four flag combinations, and that the four-argument form never yields operTimeout. Whether any code addresses children by position still has to be checked before the flag is used there.

@@ -1,6 +1,6 @@
 /*
  * Builds the attribute tree of a controllable point whose status value is a ValWithTrans. The
- * four-argument constructor is reached from every overload, with false for omitted flags. It
+ * five-argument constructor is reached from every overload, with false for omitted flags. It
  * appends status (ST), SV, configuration (CF) and description (DC) attributes to Nodes in a fixed
  * order. Only when isExLN is true does it add three extension strings. Each child takes this node
  * as parent and is given its group's functional constraint.
@@ -45,6 +45,18 @@
         /// <param name="mandatory">必选</param>        
         /// <param name="isExLN">分散ln</param>
         public BSC(ModelNode parentNode, string name, bool mandatory, bool isExLN)
+            : this(parentNode, name, mandatory, isExLN, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        /// <param name="mandatory">必选</param>
+        /// <param name="isExLN">分散ln</param>
+        /// <param name="hasOperTimeout">是否包含operTimeout</param>
+        public BSC(ModelNode parentNode, string name, bool mandatory, bool isExLN, bool hasOperTimeout)
             : base(parentNode, name, mandatory)
         {
             // Status group: valWTr, q and t are passed true for mandatory, while ctlNum and stSeld
@@ -72,14 +84,18 @@
             // value, so the two kinds of range setting differ in sign.
             Nodes.Add(new DA_INT8(this, TypeFunctionalConstrain.CF, "minVal"));
             Nodes.Add(new DA_INT8(this, TypeFunctionalConstrain.CF, "maxVal"));
-            // stepSize is the last of the seven CF attributes, so configuration children end here
-            // before the description strings.
+            // stepSize is the last of the seven CF attributes that are always added. operTimeout,
+            // an unsigned 32-bit value, follows it only when hasOperTimeout is true.
             Nodes.Add(new DA_INT8U(this, TypeFunctionalConstrain.CF, "stepSize"));
+            if (hasOperTimeout)
+            {
+                Nodes.Add(new DA_INT32U(this, TypeFunctionalConstrain.CF, "operTimeout"));
+            }
 
             Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d"));
             Nodes.Add(new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU"));
-            // Children added by this constructor: 5 ST + 4 SV + 7 CF + 2 DC = 18, or 21 when
-            // isExLN adds cdcNs, cdcName and dataNs in that order.
+            // Children always added: 5 ST + 4 SV + 7 CF + 2 DC = 18. hasOperTimeout adds one more,
+            // and isExLN adds three: cdcNs, cdcName and dataNs in that order.
             if (isExLN)
             {
                 Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs"));
